Conditions can say what a value must be, but not what it must not be. With a text value, writing <> passes only when the two texts are identical, the opposite of what it says, and with a number it never passes. There is also no way to rule out values that contain a given word.

Please support <> for both text and numbers, and NotContains (any letter case) for text, so that rules can exclude values. Numbers should respect the tolerance. The reported distance should be worked out as it is today, and all other operators must behave as before.

Difference handles text and numbers separately, and neither side has an excluding operator. On the text side the only operator name it recognises is Contains. Everything else falls through to an ordinal String.Compare, and isOK is set when the result is zero. That fallback is reasonable for = or for a loosely written operator, but it means <> is treated as equality. On the numeric side an unknown operator leaves isOK false, so <> can never succeed there.

The text case is the worse of the two, because it gives a wrong answer and not merely no answer. With "Steel" stored and <> as the operator, a candidate "Steel" gives a comparison of zero and isOK true, while "Brass" gives a nonzero comparison and isOK false. A rule meant to skip steel would accept only steel. With the new branch the same two candidates give false and true. The returned number is still the absolute comparison result in both cases.

NotContains has the same root cause. Today, with "Brass" stored, a candidate "Steel bolt" reaches the exact comparison and fails, although it plainly does not contain the word. I want it to share the block that serves Contains, because both need the same case-insensitive search and the same length difference. Only the verdict is inverted. So "Steel bolt" passes with a distance of 5, and "brass bolt" fails, also with a distance of 5. The operator name is matched ignoring case, as Contains already is.

An alternative would be a general negation prefix, or a separate negate field on the triple. The conditions arrive as name, operator and value, and the row changers hand flat argument arrays to ParseArgs, so a new field would have no slot to be filled from. A prefix would also invite odd combinations, such as a negated <=, that already have a plain spelling. Two operator names fit the existing triple and need nothing from the callers.

For numbers the tolerance needs a decision. The tempting definition is the exact opposite of =, which passes when the distance is below eps. With eps at 0, though, = can never pass, because a distance of 0 is not below 0, and its strict opposite would then report 10 as different from 10. I prefer Math.Abs(diff) > eps, which uses the same strict bound as the > operator. Stored 10 against 10 with eps 0 then fails <>, as it should. With eps 0.001, a candidate of 10.0005 fails and 10.5 passes with a distance of 0.5. The cost is that a distance of exactly eps satisfies neither = nor <>, so I will say so in the method comment.

Letter case also deserves a sentence in the comments. The exact text comparison is ordinal, so "steel" <> "Steel" passes, while NotContains ignores case and rejects "steel bolt" when "Steel" is stored. That mirrors how exact matching and Contains already differ, and changing it for the new operators alone would be surprising. NotContains with a numeric value remains an unknown operator and fails, which is also what happens to Contains there.

Callers keep the same signature and the same return value for any given operator, except that NotContains on text now returns the length difference where it used to return the comparison result. A caller that passes its own operator string, as the dynamic parameter code does, simply gains the two names. The one visible change is for a rule that already uses <> on text or numbers, or NotContains on text: its verdict changes to what the operator says. That is the purpose here, but any existing rule relying on the accidental equality should probably be looked at.

Tests should pin both verdicts of <> on text, including a pair differing only in case, and both verdicts of NotContains with the operator written in mixed case. For numbers they should cover a distance inside the tolerance, one beyond it, and equal values with eps 0. A few checks that Contains, an unrecognised text operator and > still answer as before would guard the branches that sit next to the new ones.

@@ -14,7 +14,16 @@
 
       public string m_name;
 
+      /// <summary>
+      /// Numbers take =, &lt;&gt;, &lt;=, &lt;, &gt;= and &gt;. Text takes Contains, NotContains
+      /// and &lt;&gt;; any other operator on text asks for an exact match.
+      /// </summary>
       public string m_compare;
+
+      // operators that exclude values instead of selecting them
+      private const string NotEqualOperator = "<>";
+
+      private const string NotContainsOperator = "NotContains";
 
       public object m_value;
 
@@ -38,11 +47,16 @@
 
       /// <summary>
       /// For string values, Contains (operator name matched ignoring case) sets isOK when rVal
-      /// includes the text ignoring case and returns the absolute length difference. Any other
-      /// operator requires an exact ordinal match and returns the absolute String.Compare result.
+      /// includes the text ignoring case and returns the absolute length difference. NotContains
+      /// is matched and measured the same way, but sets isOK when the text is absent.
+      /// &lt;&gt; requires the strings to differ in an ordinal comparison, so a difference in case
+      /// is enough. Any other operator requires an exact ordinal match. Both of these return the
+      /// absolute String.Compare result.
       /// For numbers, operators must match exactly, eps loosens or tightens each bound, and an
-      /// unknown operator leaves isOK false. Example: stored 10, rVal 10.0005 and eps 0.001 give
-      /// diff 0.0005, so = and &gt;= pass while &lt; and &gt; fail.
+      /// unknown operator leaves isOK false. = needs a distance below eps and &lt;&gt; a distance
+      /// above it, so a distance of exactly eps satisfies neither.
+      /// Example: stored 10, rVal 10.0005 and eps 0.001 give diff 0.0005, so = and &gt;= pass
+      /// while &lt;, &gt; and &lt;&gt; fail.
       /// </summary>
       public double Difference(object rVal, double eps, ref bool isOK)
       {
@@ -53,16 +67,25 @@
             int diffLen = 1;
 
             string specialDiff = Convert.ToString(rVal);
-            if (string.Equals(m_compare, "Contains", StringComparison.OrdinalIgnoreCase))
+            bool notContains = string.Equals(m_compare, NotContainsOperator, StringComparison.OrdinalIgnoreCase);
+            if (notContains || string.Equals(m_compare, "Contains", StringComparison.OrdinalIgnoreCase))
             {
                diffLen = specialDiff.Length - searchStr.Length;
                int index = specialDiff.IndexOf(searchStr, StringComparison.OrdinalIgnoreCase);
-               isOK = index >= 0;
+               bool isFound = index >= 0;
+               isOK = notContains ? !isFound : isFound;
                return Math.Abs(diffLen);
             }
 
             diffLen = String.Compare(specialDiff, searchStr, StringComparison.Ordinal);
-            isOK = (diffLen == 0);
+            if (m_compare == NotEqualOperator)
+            {
+               isOK = (diffLen != 0);
+            }
+            else
+            {
+               isOK = (diffLen == 0);
+            }
             return Math.Abs(diffLen);
          }
 
@@ -88,6 +111,11 @@
          else if (m_compare == ">")
          {
             isOK = diff > eps;
+         }
+         else if (m_compare == NotEqualOperator)
+         {
+            // strict bound, so equal values never count as different, even when eps is 0
+            isOK = Math.Abs(diff) > eps;
          }
 
          return Math.Abs(diff);
